With virtual locations excluded, which is the default, the stock history and stock levels silently drop every movement that has no location. Those movements are not in a virtual location. They should still be counted, so that the reported stock adds up to what was actually moved.

When `filter.IncludeVirtual` is false, the history query keeps only movements where `!m.Location!.IsVirtual` holds. The `Location` navigation becomes a left join. For a movement whose location is missing, `IsVirtual` therefore comes back null. Negating null still gives null, and a null predicate drops the row. So the filter does more than leave out virtual locations: it also throws away every location-less movement.

The documented contract is narrower. It says movements in virtual locations appear only with `IncludeVirtual`. The level grouping also treats a null id as a key of its own, so a level with no location is clearly meant to exist. Because the levels are built from the history, the loss carries straight into the totals.

I keep the exclusion in the database and make the predicate say what it means: keep the movement when it has no location, or when its location is not virtual. Testing `m.Location == null` on the navigation translates to a null check on the joined row. This avoids any assumption about whether `LocationId` is declared nullable. I could instead switch the default to include everything and filter virtual locations in memory. That would change what callers get by default and load more rows, so I don't do that.

Here is an example with three movements: +5 with no location, +10 in a virtual location, and +3 in a regular location A. With `IncludeVirtual` false, the history today returns only the +3, so the only level is A with 3. Afterwards the history returns the +5 and the +3, giving two levels: one with a null location holding 5, and A holding 3. With `IncludeVirtual` true, all three movements are returned, both before and after.

The other filters keep their behaviour. An explicit `LocationId` still never matches a location-less movement, because that comparison is unaffected. A test should pin down the example above for both `IncludeVirtual` values. It should also check that a movement in a virtual location is still excluded by default. The class comment and the method summary need a clause saying that location-less movements are kept.

@@ -1,8 +1,8 @@
 /*
  * Reads stock movements with their related entities and filters them in the database, then sums
  * them in memory into stock levels. GetStockLevelsAsync builds on GetStockHistoryAsync, so both
- * apply the same filter, including the exclusion of virtual locations. The service takes no event
- * store and only reads.
+ * apply the same filter, including the exclusion of virtual locations, which never drops a movement
+ * that has no location. The service takes no event store and only reads.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data;
@@ -37,7 +37,7 @@
             .ToList();
     }
 
-    /// <summary>The movements that match the filter, oldest first; those in virtual locations only with IncludeVirtual; an empty lot code means any lot.</summary>
+    /// <summary>The movements that match the filter, oldest first; those in virtual locations only with IncludeVirtual, those without a location always; an empty lot code means any lot.</summary>
     public async Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter filter)
     {
         await using var context = await contextFactory.CreateDbContextAsync();
@@ -46,9 +46,11 @@
             .Include(m => m.Location).Include(m => m.FromLocation).Include(m => m.ToLocation).Include(m => m.ProductionBatch)
             .AsQueryable();
         // Leaving out virtual locations is the default. The Location navigation inside the query
-        // becomes a join in SQL.
+        // becomes a left join in SQL, so a movement without a location has no IsVirtual value and
+        // a bare negation would drop it. Such a movement is in no virtual location, so it stays
+        // and forms its own level with a null location.
         if (!filter.IncludeVirtual)
-            query = query.Where(m => !m.Location!.IsVirtual);
+            query = query.Where(m => m.Location == null || !m.Location.IsVirtual);
         if (filter.LocationId is { } locationId)
             query = query.Where(m => m.LocationId == locationId);
         if (filter.ProductId is { } productId)
